While a Workhorse is in break mode it answers in plain text, one line at a time, yet the driver still treats every line as an ensemble to be checksummed or decoded. The answers surface only as decode errors, and their text is not available from the driver.

In break mode, reply lines should be readable as text, both as they arrive and afterwards up to a sensible limit, starting fresh with each break session. They should count as a sign of life, not as errors or measurements. Ensemble decoding, including ASCII ensembles, must stay as it is.

In break mode the driver changes how it cuts up the incoming stream but not what it does with the pieces. CreateTransport returns an AsciiDataTransport split on '\n' when IsInBreakMode is set, so what arrives is one line of text per message. HandleReceivedDeviceData has no matching branch. It asks the strategy whether a checksum is required and, if so, starts treating the last two bytes as a checksum field, whatever the framing was. The transport knows it is dealing with a conversation, and the handler does not.

A short reply shows the effect. Take "OK" followed by carriage return and line feed, bytes 4F 4B 0D 0A, and suppose the transport keeps the terminator. With e.Count at 4, chksumIndex is 2, so the CR and LF are taken as the checksum and only 4F and 4B are left to sum. That sum is 154, while the two terminator bytes read as 2573 or 3338 depending on byte order. It cannot match, so a perfectly good answer ends up as a failure on DecodeStatus.

A lone carriage return is worse. With e.Count at 1, chksumIndex becomes -1, and reading the checksum from there has to throw, which the catch turns into an unrecognized message. A strategy that needs no checksum fares no better, because the text then goes to a decoder that expects ensembles. In none of these cases does anyone get the words the instrument sent from this class.

I want the handler to recognise this text and give it its own path. HandleBreakModeReply turns the bytes into a string, strips carriage returns and line feeds from both ends, keeps the result and raises BreakModeReplyReceived. For the "OK" example the new lines store and announce the two-character string "OK", and no error is recorded. For the lone carriage return the trimmed string is empty, so nothing is stored or raised, and again there is no error.

The obvious test would be IsInBreakMode itself, but that is the wrong thing to branch on. It is a plain auto-property, and the controller that drives the break sets it to true and calls SwitchTransport as a separate step. Between the two, the binary transport can still deliver a genuine ensemble. The same gap opens when the property goes back to false before the transport follows. Branching on the property would misroute messages in both windows.

So I record the framing at the point where it is decided. Each of the three exits of CreateTransport calls SetLineFraming with true or false, and the handler looks only at isLineFramed. Setting it before the transport is constructed means the first line cannot arrive ahead of the flag, even if a transport begins reading at once. The field is volatile because building a transport and delivering data probably happen on different threads. What remains is a message already in flight from the old transport, and whether RecreateDataTransport waits for that still has to be checked.

Recording the real framing also settles the ASCII-ensemble case without a special rule. That strategy is tested first in CreateTransport and keeps its start and end bytes even when IsInBreakMode is true. What it delivers is therefore still ensembles, and they must go on to the strategy. Its exit sets the flag to false, so its messages take the same route as they do today. A condition in the handler that repeated the strategy check would work, but two copies of the same precedence could drift apart.

An event alone would not be enough. The lines an instrument sends right after a break come quickly, and a view that opens a moment later would have missed them. I therefore keep the lines in a queue and let GetBreakModeReplies return them oldest first. It returns an array copied under the lock, so a caller can walk it while further lines arrive. The replies stay readable after break mode ends, which is useful for a view that wants to show how the session went.

The queue needs a limit, since nothing stops an instrument from talking for hours in that state. I set MaxBreakModeReplies to 200 lines, which should be ample for a configuration dialogue and costs little memory. When one more line arrives, the oldest goes. With 201 non-empty replies the snapshot holds the second through the last, and the event has still fired for all 201. The limit affects only the history, never the live notification.

A new session should not begin with leftovers from the previous one, so SetLineFraming clears the queue, but only when framing changes from something else to lines. If the transport is rebuilt while the driver is already in line framing, for instance because SwitchTransport is called again, the conversation so far survives. Clearing on every build would be simpler, but it would lose the start of a session for no reason a user could see.

For status, I call DecodeStatus.PetTheDog for every line, blank ones included, because any reply shows that the instrument is alive. I do not touch the sentence count, since no ensemble has been decoded. The call sits before the text handling so that it does not depend on what a subscriber does. Feeding the watchdog during break mode also seems right for an operator, who would otherwise probably see a device being configured reported as silent.

Subscribers are outside code, and a fault in one must not look like bad data. The catch in HandleReceivedDeviceData would label it as a message not recognized, which is misleading. HandleBreakModeReply therefore has its own catch and passes the exception text to DecodeStatus.UpdateExceptions. The line is stored before the event is raised, so a failing subscriber does not cost the history anything. The event is raised outside the lock, so a handler may call GetBreakModeReplies or do slow work without holding up other readers.

Some limits of the text are worth accepting. Encoding.ASCII replaces bytes above 7F with question marks, so line noise around the break may appear as such, and I would sooner show that than guess. Because lines end on '\n', a prompt sent without one will probably turn up at the front of the next line. I leave it there, since cutting prompts belongs to whoever interprets the dialogue. I convert e.Count bytes and not the whole array, in line with the way the checksum position is derived from e.Count.

Tests should drive the driver through a fake channel, switch into break mode and send the "OK" line, then expect one event, one stored reply and no error. Further cases should cover a blank line, 201 lines, a throwing subscriber and a second session that starts empty. The most valuable ones pin the routing: IsInBreakMode set without SwitchTransport must leave a binary ensemble on the decode path, and an ASCII-ensemble strategy in break mode must keep decoding. The members existing callers use, IsInBreakMode and SwitchTransport, keep their signatures, so the controller needs no change.

@@ -3,7 +3,8 @@
  * recording format that suit that strategy, and decodes each framed message the transport
  * delivers. Frames pass through HandleReceivedDeviceData, which checks a 16-bit additive checksum
  * when the strategy requires one, and then through Decode to the strategy; successes and failures
- * are reported on DecodeStatus. Replacing the strategy, from configuration or through the
+ * are reported on DecodeStatus. Newline-framed break mode replies take another path: they are kept
+ * and announced as text and never reach the strategy. Replacing the strategy, from configuration or through the
  * property, detaches and disposes the old one and rebuilds the transport. The strategy is saved to
  * and restored from a Strategy child element.
  */
@@ -15,6 +16,8 @@
 using ElleVo.IODevice.IO;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -27,6 +30,19 @@
         /// Static, so one lazily built Dictionary is shared by every driver instance.
         /// </summary>
         private static ResourceDictionary resources;
+        /// <summary>
+        /// Number of break mode replies kept; the oldest is dropped when another one arrives.
+        /// </summary>
+        private const int MaxBreakModeReplies = 200;
+        /// <summary>
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Queue<string> breakModeReplies = new Queue<string>();
+        /// <summary>
+        /// True while the transport built last frames break mode text on newline. IsInBreakMode can
+        /// change before the transport does, so received data is routed by this field instead.
+        /// </summary>
+        private volatile bool isLineFramed;
 
         public TRdiPD4Driver(Guid id)
             : base(id)
@@ -50,6 +66,40 @@
         }
         //this means we are in to break mode of PD4
         public bool IsInBreakMode { get; set; }
+
+        /// <summary>
+        /// Raised for each non-empty line the instrument sends in break mode, without its line
+        /// ending. It is raised on the thread that delivers the data.
+        /// </summary>
+        public event Action<string> BreakModeReplyReceived;
+
+        /// <summary>
+        /// Returns a copy of the replies of the current or latest break mode session, oldest first.
+        /// </summary>
+        public string[] GetBreakModeReplies()
+        {
+            lock (breakModeReplies)
+            {
+                return breakModeReplies.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records the framing of the transport being built. Replies of an earlier session are
+        /// dropped only when line framing starts, so a rebuild during a session keeps them.
+        /// </summary>
+        private void SetLineFraming(bool lineFramed)
+        {
+            if (lineFramed && !isLineFramed)
+            {
+                lock (breakModeReplies)
+                {
+                    breakModeReplies.Clear();
+                }
+            }
+            isLineFramed = lineFramed;
+        }
+
         /// <summary>
         /// The ASCII-ensemble check comes before break mode, so that strategy keeps its
         /// start/end-byte framing even in break mode. Otherwise, break mode frames ASCII lines on
@@ -59,12 +109,18 @@
         {
             // Check current decode strategy. Ascii Ensembles use a different transport class.
             if (tRdiDecodeStrategy is AsciiEnsembleStrategy)
+            {
+                SetLineFraming(false);
                 return new AsciiDataTransport(ioChannel.StreamResource, AsciiEnsembleStrategy.StartBytes, AsciiEnsembleStrategy.EndBytes);
+            }
             if (IsInBreakMode)
             {
+                // Set before the transport exists, so that its first line is already taken as text.
+                SetLineFraming(true);
                 return new AsciiDataTransport(ioChannel.StreamResource, '\n'); // Break mode until break command is sent
 
             }
+            SetLineFraming(false);
             return new BinaryTRdiDataTransport(ioChannel.StreamResource);
         }
 
@@ -126,13 +182,48 @@
             TRdiDecodeStrategy = TrdiDecodeStrategyFactory.Create(config, this);
         }
 
+        /// <summary>
+        /// Keeps and announces one line of break mode text. Any line, even a blank one, feeds the
+        /// watchdog, but none counts as a decoded sentence.
+        /// </summary>
+        private void HandleBreakModeReply(RawDataReceivedEventArgs e)
+        {
+            DecodeStatus.PetTheDog();
+            try
+            {
+                string reply = Encoding.ASCII.GetString(e.Data, 0, e.Count).Trim('\r', '\n');
+                if (reply.Length == 0)
+                    return;
+
+                lock (breakModeReplies)
+                {
+                    if (breakModeReplies.Count >= MaxBreakModeReplies)
+                        breakModeReplies.Dequeue();
+                    breakModeReplies.Enqueue(reply);
+                }
+
+                // Raised outside the lock, so a handler is free to read the kept replies.
+                Action<string> handler = BreakModeReplyReceived;
+                if (handler != null)
+                    handler(reply);
+            }
+            catch (Exception ex)
+            {
+                DecodeStatus.UpdateExceptions(Name + " - " + ex.Message);
+            }
+        }
+
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
         {
             try
             {
+                if (isLineFramed)
+                {
+                    HandleBreakModeReply(e);
+                }
                 // A null strategy throws here, and the catch below reports it as an unrecognized
                 // message.
-                if (tRdiDecodeStrategy.RequiresChecksum())
+                else if (tRdiDecodeStrategy.RequiresChecksum())
                 {
                     int chksumIndex = e.Count - 2;
                     int chksumLowIndex = chksumIndex;
